The player's sound settings do not reach everything the game plays. UI sounds are either silent or at full volume, whatever the SFX volume is. An additional AudioController, such as the one used in battle, gets the stored switches once through configWithComponent but never the stored volumes, and the mute and volume setters do not address it afterwards.

UI sounds should follow the SFX volume as well as the mute. An additional controller should take the stored volumes when configured, replacing the levels its Music and SFX categories had, and follow later mute and volume changes while it exists.

The settings describe two things per channel, a switch and a volume, but the code that applies them treats the kinds of sound differently. The main controller gets both. FairyGUI's UI sounds get only the switch, and an additional controller gets only the switches, once. I want a single rule: whatever the mute and volume setters are told holds for every sound this class is responsible for.

The UI case is the clearest. setSFXMuted ends by writing Stage.inst.soundVolume as plain 0 or 1, and the comment above it admits that the SFX volume does not get there. setSFXVolume only calls AudioController.SetCategoryVolume for the SFX category and never touches Stage. A player who turns effects down to a whisper therefore still hears button clicks at full level.

The cause is that each setter knows half of the answer. Stage is given one number, which has to be zero when muted and the SFX volume otherwise, while setSFXMuted receives only the flag and setSFXVolume only the level. So I keep the last applied flag and the last applied level in two static fields, and let one small helper turn the pair into the value for Stage. Both setters record their half and call it.

I could instead have setSFXMuted read the stored volume with getSFXVolumeSetting and write that. It needs no state, but it mixes two sources: setSFXVolume accepts any level a caller passes, not just the stored one, and an unmute would then jump back to the stored value while the SFX category stays at the applied one. Remembering what was applied keeps UI sounds and the category on the same number.

Take setSFXVolume(0.3f) followed by setSFXMuted(false). Today the category is set to 0.3 and Stage ends up at 1. With the new lines Stage goes to 0.3 in the first call and is still 0.3 after the second. Now take setSFXMuted(true) followed by setSFXVolume(0.3f): today Stage is 0 after both, and it must remain 0, which it does because the helper checks the flag first. A later setSFXMuted(false) then gives 0.3 where it gives 1 today.

The starting values matter too. Before anything is applied the flag is false and the level is kDefaultSFXVolume, which is the default used when nothing is stored. The settings window calls setSFXMuted(!on) on its own when the sound button is pressed, so if no volume has been applied by then, Stage gets that default level rather than some uninitialised zero.

For additional controllers the gap has two parts. configWithComponent sets musicEnabled and soundMuted from the stored switches and stops there, so the volumes are missing from the outset. After it returns, nothing keeps hold of the controller, and the setters go only through static AudioController calls. EnableMusic and MuteSound probably act on the main instance alone, which would explain why this method sets the two properties by hand. A toggle pressed during a battle would then leave the battle controller as it was.

I see two ways to keep such a controller up to date. One is to ask whoever owns it to call configWithComponent again after every change, which puts the burden on code that does not know when a setting changes. The other is to remember the controller here. I prefer the second, since configWithComponent already receives exactly the objects that matter and already filters out null objects, missing components and controllers that are not additional. Registration happens after those checks, so the list holds only what the method accepts today.

Remembering scene objects raises the question of lifetime. The list is static and the controllers are not, so a battle controller can be destroyed while it is still listed. Unity makes a destroyed component compare equal to null, so I go through one accessor that first removes every entry equal to null. Each setter uses it, and so does registration, which means entering battle after battle does not pile up dead entries even if nobody changes a setting. Registration also checks Contains, because configuring the same object twice is legitimate and should not list it twice.

For volumes on a specific controller I walk its AudioCategories and set Volume on the one whose Name matches CategoryMusic or CategorySFX. A controller without such a category is simply left alone, which suits a battle prefab that carries only effects. SetCategoryVolume may well reach additional controllers by itself in the installed version of the toolkit. That is still to be checked, but it does no harm either way, because the second assignment writes the same number.

This replaces the level those categories had before. If a battle controller is set up with its SFX category at 0.8 and the stored SFX volume is 0.5, configWithComponent leaves it at 0.8 today and sets it to 0.5 afterwards. Multiplying the two would keep the authored balance, but the main controller has its category volume set outright, and two controllers that treat the same setting differently would be harder to reason about. It also means that a stored volume of 1 raises an authored 0.8 to 1, so the battle prefabs deserve a listen.

One moment stays slightly uneven. GameSoundManager lowers the music by passing the stored volume times 0.7 to setMusicVolume. A controller already registered follows that drop, and the restore as well. One configured while the music is lowered starts at the full stored volume and joins in at the next setMusicVolume call. I accept that, because configWithComponent is described in terms of stored settings, and basing it on the last applied music level would give the wrong answer whenever it runs before any volume has been applied.

Existing callers keep their signatures, and the AudioController calls in the four setters stay as they are and still run first. The text that goes stale needs attention: the summary of configWithComponent says it applies switches and not volumes, and the comment in setSFXMuted says the SFX volume does not reach UI sounds. Both become false and have to be rewritten. The description at the top of the file should also mention the wider reach of the setters, since that is where a reader looks for what the class covers.

A test should pin down the Stage value for all four combinations of mute and volume order, especially that a volume change under mute stays silent and that the unmute brings back the new level. For controllers it should configure an additional one, check both category volumes against the stored values, then call each of the four setters and see the controller follow. Two more cases are worth having: a destroyed controller must not make a later setter throw, and a controller that is not additional must keep its category levels when passed to configWithComponent.

@@ -2,9 +2,12 @@
  * Wraps the ClockStone AudioController for the game. OnInit instantiates the controller prefab
  * once, keeps it across scene loads and gives it the AudioListener. The config methods read the
  * stored switches and volumes and apply them to the Music and SFX categories, while the play,
- * pause and stop helpers forward to AudioController. Setting changes are written to storage only
- * and have no audible effect until configMusic, configSFX or configAll applies them.
+ * pause and stop helpers forward to AudioController. The mute and volume setters also reach the
+ * additional controllers passed to configWithComponent, and the SFX ones reach FairyGUI's UI
+ * sounds. Setting changes are written to storage only and have no audible effect until
+ * configMusic, configSFX or configAll applies them.
  */
+using System.Collections.Generic;
 using ClockStone;
 using FairyGUI;
 using Object = UnityEngine.Object;
@@ -41,6 +44,19 @@
     /// </summary>
     public const string CategoryMusic = "Music";
     public const string CategorySFX = "SFX";
+
+    /// <summary>
+    /// Additional controllers accepted by configWithComponent. Read it through
+    /// getAdditionalControllers, which drops the destroyed ones.
+    /// </summary>
+    private static readonly List<AudioController> additionalControllers = new List<AudioController>();
+
+    /// <summary>
+    /// SFX mute and volume as last applied. UI sounds take a single volume, so both values are
+    /// needed to work it out.
+    /// </summary>
+    private static bool sfxMuted = false;
+    private static float sfxVolume = kDefaultSFXVolume;
 
     #region internal OnInit OnFinalize
 
@@ -94,8 +110,9 @@
     }
 
     /// <summary>
-    /// Applies only the stored on/off switches, not volumes, to an additional AudioController on
-    /// go. Null objects, objects without the component and non-additional controllers are skipped.
+    /// Applies the stored switches and volumes to an additional AudioController on go and
+    /// remembers it, so that later mute and volume changes reach it until it is destroyed. Null
+    /// objects, objects without the component and non-additional controllers are skipped.
     /// </summary>
     public static void configWithComponent(UnityEngine.GameObject go)
     {
@@ -121,6 +138,51 @@
         controller.musicEnabled = musicSwitchSetting;
         bool soundSwitchSetting = getSFXSwitchSetting();
         controller.soundMuted = !soundSwitchSetting;
+
+        applyCategoryVolume(controller, CategoryMusic, getMusicVolumeSetting());
+        applyCategoryVolume(controller, CategorySFX, getSFXVolumeSetting());
+
+        // The same object may be configured more than once but is remembered only once.
+        List<AudioController> controllers = getAdditionalControllers();
+        if (!controllers.Contains(controller))
+        {
+            controllers.Add(controller);
+        }
+    }
+
+    private static List<AudioController> getAdditionalControllers()
+    {
+        // A destroyed component compares equal to null in Unity, so this drops controllers whose
+        // objects are gone.
+        additionalControllers.RemoveAll(item => item == null);
+        return additionalControllers;
+    }
+
+    /// <summary>
+    /// Sets the volume of one category on one controller. A controller without that category is
+    /// left alone.
+    /// </summary>
+    private static void applyCategoryVolume(AudioController controller, string categoryName, float volume)
+    {
+        if (controller.AudioCategories == null)
+        {
+            return;
+        }
+        foreach (AudioCategory category in controller.AudioCategories)
+        {
+            if (category.Name == categoryName)
+            {
+                category.Volume = volume;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives FairyGUI's UI sounds the applied SFX volume, or 0 while SFX are muted.
+    /// </summary>
+    private static void applyUISoundVolume()
+    {
+        Stage.inst.soundVolume = sfxMuted ? 0f : sfxVolume;
     }
 
     /// <summary>
@@ -159,11 +221,19 @@
     public static void setMusicMuted(bool muted)
     {
         AudioController.EnableMusic(!muted);
+        foreach (AudioController controller in getAdditionalControllers())
+        {
+            controller.musicEnabled = !muted;
+        }
     }
 
     public static void setMusicVolume(float volume)
     {
         AudioController.SetCategoryVolume(CategoryMusic, volume);
+        foreach (AudioController controller in getAdditionalControllers())
+        {
+            applyCategoryVolume(controller, CategoryMusic, volume);
+        }
     }
 
     // 开始音乐时应该先停了之前的BGM
@@ -211,14 +281,25 @@
     public static void setSFXMuted(bool muted)
     {
         AudioController.MuteSound(muted);
-        // Also silences FairyGUI's UI sounds through Stage. This is set to plain 0 or 1, so the
-        // SFX volume setting does not reach them.
-        Stage.inst.soundVolume = muted ? 0f : 1f;
+        foreach (AudioController controller in getAdditionalControllers())
+        {
+            controller.soundMuted = muted;
+        }
+        // Unmuting brings UI sounds back at the SFX volume last applied.
+        sfxMuted = muted;
+        applyUISoundVolume();
     }
 
     public static void setSFXVolume(float volume)
     {
         AudioController.SetCategoryVolume(CategorySFX, volume);
+        foreach (AudioController controller in getAdditionalControllers())
+        {
+            applyCategoryVolume(controller, CategorySFX, volume);
+        }
+        // While muted this only records the volume; UI sounds stay silent.
+        sfxVolume = volume;
+        applyUISoundVolume();
     }
 
     public static AudioObject playSFX(string audioId, float volume = 1.0f)
